When an installer's ProductCode or UpgradeCode cannot be used, the package info drops it silently. A malformed code, an empty one and a missing ProductCode all leave the same empty GUID, so nobody can tell a damaged package from one that never had the value.

The package info should say what went wrong, quoting the text of a malformed code. This should be readable by calling code and also appear after the Comments line of the text form. Reading must still not throw, a missing UpgradeCode is not a fault, and packages without such faults should print exactly as now.

Fill walks the rows of the Property table and switches on the lower-cased name. For the two GUID properties it has two ways to give up: a null or empty value hits a continue, and text that Guid.TryParse refuses hits another. Neither leaves any trace. The property keeps whatever it held before, which on a fresh object is Guid.Empty.

That makes three different situations look identical for ProductCode. The row may not exist at all, it may exist with no text, or it may hold text that is not a GUID. All three end as Guid.Empty, and whoever is looking at the result has to open the installer with another tool to find out which one applies. The rejected text is the most useful clue, and it is thrown away at the exact point where it is known.

Throwing from Fill would be the blunt answer, and I do not want it. MsiPackage.GetInfo calls Fill first and only afterwards copies Author, Comments, CreatingApp, Subject, Template and Title from the summary information. An exception over one bad code would cost the caller all of those, along with any product fields that read perfectly well. The present comment also says that rejected text is skipped rather than raising, and that tolerance is worth keeping.

So I collect the faults on the info object while reading continues. A private list of strings holds them, and a public read-only view called PropertyProblems lets calling code check whether anything was wrong. The view comes from AsReadOnly, so outside code cannot add entries, and its type, ReadOnlyCollection, needs the System.Collections.ObjectModel import next to System.Collections.Generic. Strings are enough here: the need is to explain the fault, and a dedicated fault type would be more surface than two properties justify.

The checks for the two codes are the same pair of conditions written twice. If I add recording to each copy, there are four places that build messages and can drift apart. I move the pair into one private helper, TryReadGuid, which takes the row, reports success through its return value and records the reason when it fails. Each case then has one condition followed by the same continue as today, so a rejected value still leaves an earlier valid one in place.

The messages use p.Name as it stands in the table, not a fixed spelling. Matching is case-insensitive, so a row named PRODUCTCODE reaches the same case, and someone searching the table for the faulty row is better served by the name actually used there. For malformed text the message also quotes the value, which makes stray spaces or a truncated code easy to spot.

A missing row cannot be noticed inside the switch, because no case runs for it. I set a local flag when a ProductCode row is met and test it after the loop. Testing ProductCode against Guid.Empty there would be shorter but wrong: an empty or malformed row would also be called missing, giving two contradictory entries for one fault. With the flag, each bad row yields one entry and the missing message appears only when there was no row at all.

UpgradeCode deserves different treatment when it is absent. A package can legitimately be built without one, so reporting that would put a warning on healthy installers and teach people to ignore the list. If the row exists but is empty or malformed, somebody meant to supply a code and failed, and that is recorded through the same helper.

Take a table whose ProductCode row holds {1234-ABCD}. Under the present lines TryParse returns false, continue runs, ProductCode stays Guid.Empty and nothing else happens. Under the new ones ProductCode is still Guid.Empty, but PropertyProblems has one entry reading ProductCode "{1234-ABCD}" is not a GUID and was ignored. With no ProductCode row at all, the present result is again just Guid.Empty, while the new entry reads ProductCode is missing from the Property table.

ToString needs to carry this too, since it is the form a person is most likely to read. I append each entry after Comments on its own line, prefixed with Problem. The line break goes before each entry, not after it, so the text still ends without a trailing newline. With no entries the loop does nothing and the output is the same as today, which matters if something probably compares or stores that text. The comment above ToString says Comments is the final line, and the header says what the text lists, so both have to be brought in line.

Repeated rows are the awkward case. If a valid ProductCode is followed by a malformed one, the valid GUID survives as it does now and the list mentions the rejected one. If the malformed row comes first, the later valid value is stored and the entry stays. I think that is right, because the table does contain a bad row, and the wording says only that this particular value was ignored. It does mean that a non-empty list is not proof of an unusable ProductCode, so a caller deciding that should still look at the property itself.

Tests should pin the exact entry for a missing, an empty and a malformed ProductCode, with ProductCode equal to Guid.Empty each time. They should check that an absent UpgradeCode yields no entry while an empty or malformed one yields exactly one, and that both braced and unbraced GUID text is accepted without any entry. The two orders of a valid and a malformed row need a case each. For ToString, one test should show that a clean package ends with its Comments line, and another that two faults give two further lines, in the order found, with no newline at the end.

@@ -1,9 +1,12 @@
 /*
  * Holds what MsiPackage.GetInfo reads from an installer database: Fill maps rows of its Property
- * table onto the product fields, and GetInfo then copies the summary-information fields. ToString
- * lists all of them, one per line.
+ * table onto the product fields, and GetInfo then copies the summary-information fields. Product
+ * and upgrade codes that Fill cannot use are described in PropertyProblems. ToString lists all of
+ * the fields, one per line, followed by any such problems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace JALNOBEX.Setup.Package
@@ -39,6 +42,18 @@
         public string Title { get; internal set; }
         public string Template { get; internal set; }
 
+        private readonly List<string> propertyProblems = new List<string>();
+
+        /// <summary>
+        /// Describes, in the order found, each ProductCode or UpgradeCode row that Fill had to
+        /// ignore, and a ProductCode that is missing altogether. A missing UpgradeCode is not
+        /// listed, since a package may legitimately leave it out. Empty when nothing was wrong.
+        /// </summary>
+        public ReadOnlyCollection<string> PropertyProblems
+        {
+            get { return this.propertyProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MsiPackageInfo class
         /// </summary>
@@ -46,6 +61,9 @@
 
         internal override void Fill(Property[] properties)
         {
+            // Tells a missing ProductCode row from one whose value was rejected.
+            bool productCodeSeen = false;
+
             foreach (var p in properties)
             {
                 // Lower-casing makes the match case-insensitive, so "ProductCode" and
@@ -58,13 +76,11 @@
                         break;
                     case "productcode":
                         {
+                            productCodeSeen = true;
+                            Guid guid;
                             // Inside a switch within a foreach, continue skips to the next
                             // property, leaving any earlier ProductCode in place.
-                            if (p.Value == null || p.Value.Length == 0) continue;
-                            Guid guid;
-                            // Guid.TryParse accepts both braced and unbraced forms; text it
-                            // rejects is skipped rather than raising.
-                            if (!Guid.TryParse(p.Value, out guid)) continue;
+                            if (!this.TryReadGuid(p, out guid)) continue;
                             this.ProductCode = guid;
                             break;
                         }
@@ -85,19 +101,50 @@
                         }
                     case "upgradecode":
                         {
-                            if (p.Value == null || p.Value.Length == 0) continue;
                             Guid guid;
-                            if (!Guid.TryParse(p.Value, out guid)) continue;
+                            if (!this.TryReadGuid(p, out guid)) continue;
                             this.UpgradeCode = guid;
                             break;
                         }
               
                 }
             }
+
+            if (!productCodeSeen)
+            {
+                this.propertyProblems.Add("ProductCode is missing from the Property table.");
+            }
         }
 
         /// <summary>
-        /// Null fields format as empty text, and no newline follows the final Comments line.
+        /// Reads the value of a property as a GUID. A value that cannot be used is recorded in
+        /// PropertyProblems rather than raising, so the remaining properties are still read.
+        /// </summary>
+        private bool TryReadGuid(Property property, out Guid guid)
+        {
+            if (property.Value == null || property.Value.Length == 0)
+            {
+                guid = Guid.Empty;
+                this.propertyProblems.Add(
+                    String.Format("{0} is present but empty.", property.Name));
+                return false;
+            }
+
+            // Guid.TryParse accepts both braced and unbraced forms.
+            if (!Guid.TryParse(property.Value, out guid))
+            {
+                this.propertyProblems.Add(
+                    String.Format("{0} \"{1}\" is not a GUID and was ignored.",
+                        property.Name, property.Value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null fields format as empty text. Each entry of PropertyProblems gets its own line after
+        /// Comments, and no newline follows the final line.
         /// </summary>
         public override string ToString()
         {
@@ -125,6 +172,11 @@
             buff.AppendFormat("Creating app: {0}", this.CreatingApp);
             buff.AppendLine();
             buff.AppendFormat("Comments: {0}", this.Comments);
+            foreach (var problem in this.propertyProblems)
+            {
+                buff.AppendLine();
+                buff.AppendFormat("Problem: {0}", problem);
+            }
             return buff.ToString();
         }
     }
